A running status effect always burns through its time: every update spends tick time or fires a tick, so an ability that freezes a poison on its target for two seconds cannot be built. Callers should be able to make one active status stand still for a number of seconds, and to lift that early. Meanwhile no tick fires, including the first, and no tick time is lost. Overlapping requests keep the longest, inactive statuses ignore them, and nothing carries over once a status is deactivated. Time beyond the standstill still counts, and statuses nobody freezes behave as today.

A status here has two ways of moving forward. The first update after init fires a tick at once, spending no tick time and leaving the count alone. Later updates take the delta off the time left in the current tick and loop while that time is at or below zero. Neither path offers a way to say "not now". Whoever calls the update with a delta gets progress, and the only other lever is deactivation, which throws the status away instead of suspending it.

One workaround is for the owner to stop calling update on the status, but the owner probably drives all of an entity's statuses in one pass, so it would need its own bookkeeping of which one is frozen and for how long. Another is to top up mTickDurationLeft by the freeze length. That delays a tick, yet it falsifies the time left in the current tick, it does nothing for the pending first tick, and it cannot be lifted early without remembering how much was added. The standstill is a piece of timing state, and timing state lives in this class, so I keep it here as a separate countdown, mHoldDurationLeft.

I prefer a countdown in seconds to a plain paused flag. A flag needs someone to come back and clear it, and if that someone dies or leaves scope the status is stuck forever. A countdown ends by itself, and releaseHold still covers the case where the freeze should finish sooner. A speed multiplier would be more general, but it has the same need for someone to restore it, and nothing here calls for slow or fast ticking yet.

The check belongs at the very top of updateManual_ReturnFalseForResyncNeeded, ahead of the first-tick flag. Placed only in the countdown branch, a status frozen right after being applied would still fire its opening tick, which contradicts what a freeze means. With the check on top, the flag simply stays set and the opening tick fires on the first update that gets past the hold. A held update returns true, because false tells the caller the status has been removed, and a frozen status has not been.

The boundary needs care when an update outlasts the hold. Dropping the whole delta would stretch every freeze to the next frame edge, and a long frame would make it noticeably longer. So if the delta is no greater than the hold, the hold absorbs it all and the call returns; otherwise only the held part is subtracted and the rest goes through the normal path. When the delta equals the hold, the hold lands on zero, that call fires nothing, and the next one proceeds as usual.

The example already described above the loop shows the difference. With mTick_Duration_Base 0.5, 3 ticks left and 0.1 left in the current tick, a delta of 1.2 brings the time to -1.1; two ticks fire and the third pass removes the status. With a hold of 0.5 in place, 0.7 of that delta remains and the time becomes -0.6. One tick fires with 2 left, another with 1 left, the time ends at 0.4 and the status survives. With a hold of 2 and a delta of 0.5, nothing fires, the tick time stays at 0.1 and the hold drops to 1.5.

There is one less obvious case inside the loop. A tick's action may itself freeze the status it belongs to, and with a large delta the loop would carry on firing the overdue ticks regardless. So the loop condition also requires that no hold is running. In the example, if the first tick's action starts a hold, the loop stops at -0.6 with 2 ticks left, and once the hold is over one more tick fires before the status is removed. Without such an action the hold is always zero by the time the loop is reached, so the extra condition changes nothing for ordinary statuses.

Overlapping requests need a rule. Summing them would let two sources chain a freeze far beyond what either intended, and overwriting would let a short one cut a long one down. Keeping the longer of the two is predictable, and it also makes zero or negative input harmless, since such a value never exceeds the current hold.

Status objects are reused by their extension, so leftover hold time must not leak into the next effect. Clearing it where setActive already drops mBuff_Copy covers removal, which goes through setActive with false. For the same reason holdTicks ignores an inactive status. I leave the hold alone on activation, so activating a status that is already running does not silently unfreeze it. The particle object is not touched either: a looped effect keeps showing while its status is frozen, which seems right because the effect is still on the entity.

Tests should pin a hold longer than the delta, one exactly equal to it, and one shorter, checking both mTickDurationLeft and mNumberOfTicksLeft. They should also cover the delayed first tick, a short request during a long hold, an early release, and a deactivated status coming back with no hold. A permanent status deserves a case too: its hold runs out like any other, and apart from the opening tick it has nothing to delay.

@@ -2,7 +2,8 @@
  * Tracks one running status effect on an entity: its definition, remaining ticks, time left in the
  * current tick, strength and particle object. On each update, the first call after init fires a
  * tick at once. Later calls count down tick time and replay the particle and per-tick action for
- * each elapsed tick. When the ticks run out, the status asks its extension to remove it and
+ * each elapsed tick. A status can be held for some seconds, during which no tick fires and no tick
+ * time is spent. When the ticks run out, the status asks its extension to remove it and
  * returns false. setActive(false) releases the particle object at once or after its particles
  * finish, and the respawn and remove methods attach or detach it as the entity enters or leaves
  * scope.
@@ -28,6 +29,11 @@
 
     public bool mJustBeenInit_PlayFirstTickNow;
     /// <summary>
+    /// Seconds this status still stands still. While above 0, no tick fires and no tick time is
+    /// spent. Started by holdTicks, ended by releaseHold or by deactivating the status.
+    /// </summary>
+    public float mHoldDurationLeft;
+    /// <summary>
     /// Read by cStatusGameObject.playParticle to scale how many particles are emitted per tick.
     /// </summary>
     public float mExtraValue_ForMiscPurposes;
@@ -56,6 +62,8 @@
         if (!valIn)
         {
             mBuff_Copy = null;
+            // Status objects are reused, so a hold must not carry over to the next effect.
+            mHoldDurationLeft = 0;
             if (mStatusGameObject)
             {
                 // Looped effects on a normal deactivation only stop emitting, and the object hides
@@ -110,9 +118,50 @@
     }
      
 
+    /// <summary>
+    /// Makes this status stand still for the given seconds. If it is already held, the longer of
+    /// the two times applies. The particle object is left as it is.
+    /// </summary>
+    public
+    void holdTicks(float secondsIn)
+    {
+        // An inactive status has nothing to hold, and the time would delay its next use.
+        if (!mIsActive)
+        {
+            return;
+        }
+
+        if (secondsIn > mHoldDurationLeft)
+        {
+            mHoldDurationLeft = secondsIn;
+        }
+    }
+    /// <summary>
+    /// Ends a running hold early. The status goes on from where it stood at the next update.
+    /// </summary>
+    public
+    void releaseHold()
+    {
+        mHoldDurationLeft = 0;
+    }
+
     public
     bool updateManual_ReturnFalseForResyncNeeded( float deltaIn)
     {
+
+        // A hold uses up the delta before anything else, so it also delays the first tick.
+        if (mHoldDurationLeft > 0)
+        {
+            if (deltaIn <= mHoldDurationLeft)
+            {
+                mHoldDurationLeft -= deltaIn;
+                return true;
+            }
+
+            // The hold ends within this call; only the time after it counts for the status.
+            deltaIn -= mHoldDurationLeft;
+            mHoldDurationLeft = 0;
+        }
 
         // While this flag is set, the call fires one tick without spending tick time or reducing
         // the tick count, then clears the flag.
@@ -149,7 +198,9 @@
                 // mTick_Duration_Base 0.5, 3 ticks left and 0.1 left in this tick, a delta of 1.2
                 // gives -1.1. The loop fires ticks with 2 and then 1 left (time -0.6, then -0.1),
                 // and on the third pass the count reaches 0 and the status is removed.
-                while (mTickDurationLeft <= 0)
+                // A hold started by a tick's own action stops the loop; the ticks still owed fire
+                // once that hold is over.
+                while (mTickDurationLeft <= 0 && mHoldDurationLeft <= 0)
                 {
                     // The count drops before any action runs, so the tick that brings it to 0 ends
                     // the status without firing its action.
